The rules tests cover only the comfortable middle of the board, and the drawing helper they rely on accepts almost any input without complaint. A typo such as an unknown letter becomes a -1 square, and an over-long line is silently cut short. Either way a test can end up checking a position other than the one drawn. The edge cases also need pinning down: men on the side of the board, jumps that would leave the board or land on a taken square, kings stopped by two pieces in a row, a black king, and a side with no pieces at all.

The helper `Rules` turns eight strings into an 8×8 array. It looks up each character in `" wWbB."` and stores the index. The lookup string starts with a space, so the documented symbols map to 1 through 5. A space maps to 0, which no documented symbol produces. Any other character gives -1 from `IndexOf`, and that value goes straight into `SetBoard` with no warning.

The length checks are just as loose. If a drawing line has more than eight characters, the loop reads only the first eight and ignores the rest. If a line has fewer characters, or there are fewer than eight lines, the code fails with an `IndexOutOfRangeException` from inside the loop. That message says nothing about which line of the drawing is wrong.

So the first job is to make the helper refuse bad drawings, and to do it before a `GameObject` is created. It should assert that there are exactly eight lines and that each line is exactly eight characters long. It should also assert that every character maps to a value above zero. That condition rejects unknown characters (-1) and a stray space (0) alike. The assertion message should name the character, the line and the row, so a typo is easy to find.

Take the drawing line "...x....". Today it gives -1 at row 3, and the test then runs against a position nobody meant. With the new checks, `Assert.True` fails with "Unknown square 'x' on line …, row 3". A line of nine dots is read as eight empty squares today. With the new checks it fails the length assertion.

I use xunit assertions rather than throwing my own exceptions because the file already uses them everywhere. A failure inside the helper then shows up as an ordinary test failure. I also update the doc comment to say that malformed drawings are refused, since it only describes the symbols today.

The helper change needs its own test. I can feed it a valid board altered three ways, using LINQ, which the file already imports. Dropping one line with `Take(7)` gives seven lines. Appending a character to each line makes them too long. Replacing the dots with 'x' introduces an unknown symbol. I assert `ThrowsAny<Xunit.Sdk.XunitException>` rather than a plain exception. The `Take(7)` case already throws today, but only an `IndexOutOfRangeException`, so catching any exception would prove nothing new. Requiring an xunit failure shows the new checks are the ones that fire.

The same test can cover a side with no pieces. Only a white man is drawn, so `GetMoveablePieces` for black should come back empty. Compulsory capture and blocking should not matter when there is nothing to move.

For men, the first test checks moves only for pieces in open space. A white man at 0,7 and a black man at 7,0 each sit on a side of the board. Each has exactly one forward diagonal, so I expect "0,7 1,6" and "7,0 6,1". A bug in the bounds check would show up here as a second move off the board, or as an exception.

For captures, the existing boards never have a jump that would leave the board. I add a white man at 3,6 with black men at 4,7 and 4,5, plus a third black man at 5,4. The jump over 4,7 would land on 5,8, which is off the board. The jump over 4,5 would land on 5,4, which is taken. Both forward steps are occupied, and 2,5 and 2,7 hold no pieces, so no backward capture is possible either. The man should have no moves at all, and white should have no moveable pieces. This is a strong case, because a wrong landing check would produce a move.

For kings, the existing capture board shows a king jumping a lone piece at a distance. It does not show what happens when two pieces stand next to each other on the diagonal. With black men at 3,3 and 4,4 and the king at 0,0, the king cannot jump. It should only slide to 1,1 and 2,2, and with no capture available those quiet moves are the whole answer. The king tests also only ever use a white king. A black king at 7,0 on an empty board should have the same seven squares down the long diagonal. That checks that king movement does not depend on the direction a colour's men move.

I keep each new case next to the test whose theme it extends. The side-of-board men go with the step test, the blocked jumps with the capture test, and the wall and black king with the king test. The malformed-drawing and empty-side checks go in a new fact placed right after the helpers they exercise. No existing assertion is loosened or removed. All current drawings are exactly eight lines of eight characters and use only `.wWbB`, so they pass the new checks unchanged.

The sorted output format stays the same, and the expected strings are written in that sorted order. For example, "0,0 1,1" sorts before "0,0 2,2".

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// A board drawn with line 7 first: w and W white man and king, b and B black, . empty.
+	/// Drawings without exactly eight lines of eight squares, or with any other character, are refused.
 	/// </summary>
 	private static RulesValidatorAI Rules(int color, params string[] lines)
 	{
+		Assert.Equal(8, lines.Length);
 		int[,] board = new int[8, 8];
 		for (int line = 0; line < 8; line++) {
+			string drawn = lines[7 - line];
+			Assert.Equal(8, drawn.Length);
 			for (int row = 0; row < 8; row++) {
-				board[line, row] = " wWbB.".IndexOf(lines[7 - line][row]);
+				int square = " wWbB.".IndexOf(drawn[row]);
+				Assert.True(square > 0, "Unknown square '" + drawn[row] + "' on line " + line + ", row " + row);
+				board[line, row] = square;
 			}
 		}
 		RulesValidatorAI rules = new GameObject("rules").AddComponent<RulesValidatorAI>();
@@ -33,6 +39,24 @@
 	}
 
 	[Fact]
+	public void SideWithoutPiecesHasNothingToMoveAndMalformedDrawingsAreRefused()
+	{
+		string[] board = {
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"...w...." };
+		Assert.Empty(Pieces(Rules(ComputerIA.BLACK, board), ComputerIA.BLACK));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rules(ComputerIA.WHITE, board.Take(7).ToArray()));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rules(ComputerIA.WHITE, board.Select(l => l + ".").ToArray()));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rules(ComputerIA.WHITE, board.Select(l => l.Replace('.', 'x')).ToArray()));
+	}
+
+	[Fact]
 	public void MenStepForwardOnlyAndBlockedPiecesAreLeftOut()
 	{
 		string[] board = {
@@ -47,6 +71,19 @@
 		Assert.Equal(new[] { "2,1 3,0", "2,1 3,2" }, Moves(Rules(ComputerIA.WHITE, board), 2, 1));
 		Assert.Equal(new[] { "5,3 4,2", "5,3 4,4" }, Moves(Rules(ComputerIA.BLACK, board), 5, 3));
 		Assert.Equal(new[] { "2,1" }, Pieces(Rules(ComputerIA.WHITE, board), ComputerIA.WHITE));
+
+		// A man on the side of the board has a single forward diagonal.
+		string[] side = {
+			"b.......",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			".......w" };
+		Assert.Equal(new[] { "0,7 1,6" }, Moves(Rules(ComputerIA.WHITE, side), 0, 7));
+		Assert.Equal(new[] { "7,0 6,1" }, Moves(Rules(ComputerIA.BLACK, side), 7, 0));
 	}
 
 	[Fact]
@@ -86,6 +123,19 @@
 			"...b.b..",
 			"........" };
 		Assert.Equal(new[] { "4,4 2,2 0,4 2,6", "4,4 2,6 0,4 2,2" }, Moves(Rules(ComputerIA.WHITE, circle), 4, 4));
+
+		// No jump off the board and none onto a taken square: this man is stuck.
+		string[] blocked = {
+			"........",
+			"........",
+			"....b...",
+			".....b.b",
+			"......w.",
+			"........",
+			"........",
+			"........" };
+		Assert.Empty(Moves(Rules(ComputerIA.WHITE, blocked), 3, 6));
+		Assert.Empty(Pieces(Rules(ComputerIA.WHITE, blocked), ComputerIA.WHITE));
 	}
 
 	[Fact]
@@ -113,5 +163,29 @@
 			"W......b" };
 		Assert.Equal(new[] { "0,0 5,5", "0,0 6,6", "0,0 7,7" }, Moves(Rules(ComputerIA.WHITE, capture), 0, 0));
 		Assert.Equal(new[] { "0,0" }, Pieces(Rules(ComputerIA.WHITE, capture), ComputerIA.WHITE));
+
+		// Two pieces in a row cannot be jumped: the king stops short of them.
+		string[] wall = {
+			"........",
+			"........",
+			"........",
+			"....b...",
+			"...b....",
+			"........",
+			"........",
+			"W......." };
+		Assert.Equal(new[] { "0,0 1,1", "0,0 2,2" }, Moves(Rules(ComputerIA.WHITE, wall), 0, 0));
+
+		// A black king sweeps its long diagonal just the same.
+		string[] black = {
+			"B.......",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........" };
+		Assert.Equal(7, Moves(Rules(ComputerIA.BLACK, black), 7, 0).Length);
 	}
 }
